Saving a shade colour list always adds rows under the parent row and never takes away the ones saved there before. If a report's colours are changed and saved again into the same DataSet, the old colours stay beside the new ones, and reading the parent's rows back gives a list nobody chose. Emptying the list and saving has no effect at all. Callers need a way to ask that a save replace the parent's earlier colours. Rows of other parents must be left alone, and existing Save calls must behave as they do today.

Save looks up the named table and goes straight into a loop over the colours, writing one row for each and linking it to dr. Nothing before that loop looks at what dr already has in the table. The first save into a fresh DataSet is therefore right, but each later one for the same parent piles up on the last.

Take a parent that already has rows for Red and Blue, and a collection that now holds only Green. Under the present lines the table ends up with Red, Blue and Green for that parent, and Load, which turns every row it is handed into an entry, returns all three. With replacement asked for, the Red and Blue rows are deleted first and Green is the only row left. An empty collection shows the gap even more plainly: today the loop runs zero times and Red and Blue survive, while a replacing save leaves the parent with no colours.

I don't want to make replacement the only behaviour. Some caller probably saves into a DataSet that is built once, where appending and replacing come to the same thing, but another may rely on adding to rows that are there. So the three-argument Save keeps its signature and passes false to a new overload with a replaceExisting flag. I prefer an overload to an optional parameter because the existing method then still exists in compiled form, and assemblies built against it keep working without a rebuild.

The next question is which rows count as earlier ones. Clearing the whole table would be simplest, but the rows carry a parent link precisely because one table can serve several parents, and wiping it would destroy their colours. The right set is the child rows of dr. SetParentRow with only a row as argument fills in the keys for the relations whose parent table is that row's table, so I walk dt.ParentRelations, keep those whose ParentTable is the parent's table, and ask the parent for its child rows through each. That finds rows by the same links that saving creates, with no relation name for the caller to supply. If there were two relations between the tables, a row deleted through the first is no longer returned for the second, since GetChildRows leaves deleted rows out.

For the removal itself I use Delete and not Rows.Remove. A row that was only added in memory vanishes either way. A row that came from a data store and is unchanged gets marked as deleted, so a data adapter can still pass the deletion on; Remove would drop it silently and the old colour would come back on the next fill. GetChildRows hands back an array, so deleting while looping over it is safe.

The deletion has to come before the loop that adds rows. If it came after, the new rows would be children of dr as well and would be swept away with the old ones. Going first also means a uniqueness rule on the table, should a schema have one, does not trip over a colour that is present both before and after.

Marking rows as deleted has one consequence for Load. It reads the colour column of every row in the array, and reading a current value from a deleted row throws. An array from GetChildRows holds no such rows, so a caller that fetches them that way is fine, but one that copies the table's Rows collection could run into it after a replacing save. I would rather say this in a comment on Load than have it skip rows quietly, because that would alter what it does with input it rejects today.

Replacing only makes sense with a parent, so the new mode reads dr.Table and fails on a null dr. The three-argument call never reaches that code, and its result for any argument is unchanged. The header comment and the summary on Save should both say which behaviour applies, since the difference is easy to miss at a call site.

A test should use two parents sharing one colour table. It should save Red and Blue for both, then save Green for the first with replacement, and expect Green alone for the first and Red and Blue, in order, for the second. Further cases should pin that the three-argument call still appends, that an empty collection with replacement clears the parent, and that after AcceptChanges the replaced rows are in the Deleted state and not simply gone.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of shade colour strings and moves it to and from a single |~|-delimited string and
- * child rows of a DataSet table, keeping list order both ways.
+ * child rows of a DataSet table, keeping list order both ways. Saving to a table either adds to the
+ * rows the parent already has there or, on request, replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,30 @@
 
         /// <summary>
         /// Adds one row per colour to the named table, stores the colour in the column named table
-        /// plus _Text, and links the row to dr as parent; Load reads the same column back.
+        /// plus _Text, and links the row to dr as parent; Load reads the same column back. Rows
+        /// that dr already has in the table stay, so a second call adds to them.
         /// </summary>
         public void Save(DataSet ds, string table, DataRow dr)
         {
+            Save(ds, table, dr, false);
+        }
+
+        /// <summary>
+        /// Saves the colours as child rows of dr, and can first delete the rows that dr already has
+        /// in the named table. Rows that belong to other parents are never touched.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// true to leave dr with exactly the colours of this list, so that an empty list clears
+        /// them; false to add to the rows already there.
+        /// </param>
+        public void Save(DataSet ds, string table, DataRow dr, bool replaceExisting)
+        {
             DataTable dt = ds.Tables[table];
+
+            if (replaceExisting)
+            {
+                DeleteChildRows(dt, dr);
+            }
 
             foreach (string shadeColor in this)
             {
@@ -66,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one colour from each given row, in array order. Pass the current child rows, as
+        /// GetChildRows returns them: a replacing Save can leave rows in the table that are marked
+        /// as deleted, and their values cannot be read.
+        /// </summary>
         public static ReportShadeColorCollection Load(string table, DataRow[] dr)
         {
             ReportShadeColorCollection shades = new ReportShadeColorCollection();
@@ -75,5 +100,22 @@
             }
             return shades;
         }
+
+        // Deletes the rows of dt that are children of parent, through every relation between the
+        // two tables, as SetParentRow(parent) links a row through all of them.
+        private static void DeleteChildRows(DataTable dt, DataRow parent)
+        {
+            foreach (DataRelation relation in dt.ParentRelations)
+            {
+                if (relation.ParentTable == parent.Table)
+                {
+                    // Delete, not Remove, so that a data adapter still sees the deletion.
+                    foreach (DataRow childRow in parent.GetChildRows(relation))
+                    {
+                        childRow.Delete();
+                    }
+                }
+            }
+        }
     }
 }
